The sample information dialog on the acquisition queue tab can only be opened through the sample properties command. Selecting a sample in the tree refreshes the dialog only when it is already open. Anyone who wants to step through samples and read their details has to invoke the command for the first sample and then keep the dialog from closing. Add an opt-in setting, off by default, so that selecting a sample node opens the dialog when it is closed and leaves it pinned. With the setting off, behaviour stays exactly as it is today.

The view model keeps a reference to the selected sample node. `SelectedItemChangedCommandExecute` sets `_selectedSampleNode` to the item when it is a `RunSequenceItemsViewModel` whose `IsThisSampleNode` is true, and clears it otherwise. It then looks up the sample information window by its localized title and calls `RefreshSampleInformation` only when both the node and the window are non-null. The comment there says so directly: selecting a node never opens the dialog. Opening only happens in `LaunchSamplePropertiesCommandExecute`, which shows the dialog and then sets `IsPinDown = false`. The comment explains the effect: an unpinned dialog closes once it loses focus.

Together these rules make browsing awkward. When the dialog is closed, selection does nothing for it. When the user opens it with the command, it starts unpinned, so clicking back into the tree to pick another sample probably deactivates the dialog and closes it. The refresh-on-selection path then finds no window and does nothing. The user ends up reopening or pinning the dialog by hand. A view model-level option that lets selection also open the dialog fixes this without changing anything for users who don't enable it.

I add a bool field `_showSampleInfoOnSelection` and a public `ShowSampleInfoOnSelection` property that raises change notification through `SetProperty`, the same helper `RunSamplesStatus` uses. It defaults to false. I also add `ToggleShowSampleInfoOnSelectionCommand`, a `RelayCommand` that flips the property, so a menu item or toggle button can bind to either one. `RelayCommand` is already built from a parameterless action in the constructor, so a lambda fits the existing usage.

The main question is pinning. If selection opened the dialog unpinned like the command does, showing it would probably take focus. Returning to the tree would close it, and the next selection would open it again, so the window would flicker in and out on every click. I therefore open it pinned when selection opens it. The user can still unpin it, and from then on the existing deactivation rule applies. The command path keeps `IsPinDown = false`, so its behaviour and its comment stay true.

Both paths now open the dialog the same way: refresh the view model, `ShowModelessDialog`, then set `IsPinDown`. I pull those three steps into a small private helper, `OpenSampleInformation(sample, pinDown)`, to avoid two copies that could drift. Keeping the pin assignment after showing the dialog preserves the existing order, which may matter if showing resets state on the view model. I can't pass the looked-up window into the helper without naming its type, so each caller keeps its own `GetWindowByTitle` lookup and the helper only handles the closed-window case.

In the command, the open branch calls the helper with `false`. The activate branch now calls `RefreshSampleInformation` itself before `Activate()`. Before, the refresh happened once ahead of the branch. The result is the same: the view model is loaded in both branches before the dialog is shown or activated, so an already open dialog still shows the newly selected sample. `GetOrCreateViewModel` probably returns the same instance each time, so refreshing inside the branches rather than ahead of them doesn't change which object the dialog displays. I move the "loaded before" comment into the activate branch so it stays accurate.

In the selection handler, the existing refresh branch stays first and unchanged. A new `else if` covers a non-null sample node with the option set and the window not open, and it calls the helper with `true`. A sequence node or unrelated object still clears `_selectedSampleNode`, and both conditions test it, so such selections never open anything whatever the option says. I rewrite the comment that claimed selection never opens the dialog, and I update the header summary to mention the option.

Two examples. First, option off, dialog closed, user selects a sample node: the first condition fails because the window is null, and the second fails because the option is false. Nothing happens, same as today. Second, option on, dialog closed, user selects a sample node: the second branch runs, the view model is loaded with that sample, the dialog is shown, and `IsPinDown` ends up true. Selecting another sample afterwards finds the window open and takes the refresh branch, so there is no second `ShowModelessDialog` call. With the option on and a sequence node selected, `_selectedSampleNode` is null and neither branch runs.

One edge case: turning the option on while a sample is already selected doesn't open the dialog right away. It takes effect on the next selection change. That seems right for a preference toggle and keeps the toggle free of side effects. Nothing else uses the new members yet, and `AcquisitionInfoViewModel` still obtains this view model through the factory unchanged. The view can bind the property or command later.

Tests should pin down the following. With the option off, selection calls `ShowModelessDialog` zero times. With it on and the window lookup returning null, selecting a sample calls it once and leaves `IsPinDown` true. With the window present, selection only refreshes. The launch command still leaves `IsPinDown` false. Selecting a non-sample node never opens the dialog.

@@ -2,8 +2,9 @@
  * Backs the acquisition queue tab: it exposes the controller's tree of sequence and sample nodes
  * and the commands that act on it. SelectedItemChangedCommand records the selected sample node.
  * LaunchSamplePropertiesCommand opens or brings forward the sample information dialog for that
- * node, and later selections refresh the dialog while it is open. Deleting is passed entirely to
- * the controller. The controller is disposed together with this view model.
+ * node, and later selections refresh the dialog while it is open. When ShowSampleInfoOnSelection
+ * is set, selecting a sample node also opens the dialog, pinned, if it is closed. Deleting is
+ * passed entirely to the controller. The controller is disposed together with this view model.
  */
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -28,6 +29,7 @@
 
         private ObservableBindingList<RunSequenceItemsViewModel> _runSamplesStatus;
         private RunSequenceItemsViewModel _selectedSampleNode;
+        private bool _showSampleInfoOnSelection;
         
         [ImportingConstructor]
         public AcquisitionQueueViewModel(IAcquisitionQueueController controller, IViewDefaultServices viewServices)
@@ -47,11 +49,20 @@
             DeleteKeyPressCommand = new AsyncCommand(DeleteCommandExecute);
             LaunchSamplePropertiesCommand = new RelayCommand(LaunchSamplePropertiesCommandExecute);
             SelectedItemChangedCommand = new RelayCommand<object>(SelectedItemChangedCommandExecute);
+            ToggleShowSampleInfoOnSelectionCommand = new RelayCommand(() => ShowSampleInfoOnSelection = !ShowSampleInfoOnSelection);
         }
 
         public ICommand LaunchSamplePropertiesCommand { get; }
         public ICommand SelectedItemChangedCommand { get; set; }
         public ICommand DeleteKeyPressCommand { get; }
+        public ICommand ToggleShowSampleInfoOnSelectionCommand { get; }
+
+        // Off by default, so selecting a node only refreshes an already open dialog.
+        public bool ShowSampleInfoOnSelection
+        {
+            get => _showSampleInfoOnSelection;
+            set => SetProperty(ref _showSampleInfoOnSelection, value);
+        }
 
         public string Name { get;  }
 
@@ -69,18 +80,17 @@
                 // information window is therefore managed at a time.
                 var sampleInfoDialog = _modelessDialogService.GetWindowByTitle(DialogStrings.SampleInfoDialogTitle);
 
-                // The view model is loaded before the open-or-activate decision, so an already
-                // open dialog also shows the newly selected sample.
-                var sampleInfoViewModel = RefreshSampleInformation(_selectedSampleNode);
                 if (sampleInfoDialog == null)
                 {
-                    _modelessDialogService.ShowModelessDialog(sampleInfoViewModel);
                     // Starting unpinned means SampleInfoViewModel.HandleWindowDeactivated closes
                     // the dialog once it loses focus, unless the user pins it.
-                    sampleInfoViewModel.IsPinDown = false;
+                    OpenSampleInformation(_selectedSampleNode, false);
                 }
                 else
                 {
+                    // The view model is loaded before activation, so an already open dialog also
+                    // shows the newly selected sample.
+                    RefreshSampleInformation(_selectedSampleNode);
                     sampleInfoDialog.Activate();
                 }
             }
@@ -93,12 +103,25 @@
             _selectedSampleNode = selectedItem is RunSequenceItemsViewModel item && item.IsThisSampleNode ? item : null;
 
             var sampleInfoDialog = _modelessDialogService.GetWindowByTitle(DialogStrings.SampleInfoDialogTitle);
-            // The dialog is refreshed only while it is open. Selecting a node never opens the
-            // dialog.
+            // An open dialog is refreshed. A closed one is opened only when ShowSampleInfoOnSelection
+            // is set; otherwise selecting a node never opens the dialog.
             if ((_selectedSampleNode != null) && (sampleInfoDialog != null))
             {
                 RefreshSampleInformation(_selectedSampleNode);
             }
+            else if ((_selectedSampleNode != null) && ShowSampleInfoOnSelection)
+            {
+                // Opened pinned: an unpinned dialog would close as soon as focus returns to the
+                // tree, and the next selection would open it again.
+                OpenSampleInformation(_selectedSampleNode, true);
+            }
+        }
+
+        private void OpenSampleInformation(RunSequenceItemsViewModel sample, bool pinDown)
+        {
+            var sampleInfoViewModel = RefreshSampleInformation(sample);
+            _modelessDialogService.ShowModelessDialog(sampleInfoViewModel);
+            sampleInfoViewModel.IsPinDown = pinDown;
         }
 
         private SampleInfoViewModel RefreshSampleInformation(RunSequenceItemsViewModel sample)
